Debug commands typed with a missing or unreadable argument currently blow up with an exception. A bare "time", "time set" with no time, "action", "resource" or "building" with a number that does not parse, and "msg" with a bad category, a non-numeric friend or a negative friend index all fail this way. A typing slip in the console should not throw. Such commands should simply have no effect, and a "msg" like this should send nothing and still count as handled. Well-formed commands must keep doing exactly what they do today.

The command branches trust what was typed in two ways. Numbers go through int.Parse or UInt32.Parse, which throw on text that is not a number and on values out of range, and the time branch reads its second and third tokens without asking whether they exist. The comment in the action branch even records that a non-numeric count throws. The input comes from a person at a console, so typos are ordinary input here, not exceptional.

Take "action harvest ten". It has three tokens, so it passes the length check, and int.Parse then raises a FormatException on "ten" before Notify_ActionOccurred is reached. With int.TryParse the conversion reports false, the notification is skipped and the branch ends quietly. "action harvest 10" still notifies with 10, since TryParse on a plain string accepts the same integer forms as Parse. The resource branch has the same shape, and there ApplyTransaction should run only once the count has been read.

The building branch is odd: it parses a number into dummy and does nothing with it, so its only observable behaviour today is to throw on something like "building farm". I keep the parse and only stop it from throwing. Giving the command a meaning is a separate matter, and removing it would go further than this problem needs.

For time, a bare "time" indexes position 1 of a one-element array and raises an IndexOutOfRangeException. "time set" gets past that and fails the same way on position 2. Each subcommand needs its own minimum: two tokens for mark, three for set. Putting the length test first in each condition means the index is never evaluated when the token is absent.

That is also why I flatten this branch. At present "set" sits inside a test that the second token is not "get", and that outer test would need a bound of its own although it does nothing else. With mark and set as two sibling conditions, "time get" matches neither and does nothing, as now, and so does any unknown subcommand. The arithmetic for set is untouched: with 90 seconds since the mark, "time set 00:05:00" still advances the offset by 210, and a target already passed still does nothing. What GetSecondsFromTimeText does with unreadable text still has to be checked, so I promise nothing about it beyond making sure it is handed a token that exists.

In the msg branch the category is optional and defaults to 0, and that default has to survive. I start the value at 0 and try to parse only when a fifth token is present. If that token is unreadable, I drop the message and return true. Falling back to 0 would be the gentler choice, but the value becomes the message priority, and sending with a priority the user did not ask for hides the mistake. For "msg self hello text high", UInt32.Parse throws today; afterwards no message is added. "-1" is refused in the same way, being out of range for an unsigned value. The check runs before the target is examined, as the parse does now, so a bad category also stops a message to a friend.

The friend index has two separate faults. A target such as "bob" makes int.Parse throw while the arguments for SendMessage are being built. I read the index first and return true if it cannot be read, so neither the world name is set nor the coroutine started. Returning true matches how this branch already ends.

A negative index is subtler, because "-1" parses perfectly well. In the coroutine the only range test is whether the index is at least the number of friends; with five friends, -1 >= 5 is false, so execution carries on and probably fails when the list is indexed. I extend that same test to cover values below zero, so both ends of the range lead to the existing yield break. Keeping it there puts the whole range rule in one place, and the comment above it has to widen to match.

I considered wrapping the whole method in a catch for format and index errors. It would be shorter, but it would also swallow genuine faults raised inside the managers these commands call, which is the last thing a debug console should hide. Checking each argument where it is read keeps those failures visible. Nothing public changes shape, so code that calls CommandLine.Get.Show() or registers the type is unaffected.

Tests should pin down that a bare "time", "time set", "action harvest ten" and "building farm" do not throw, that a msg with an unreadable category or target returns true without sending, and that index -1 ends the coroutine without a send. Alongside those, valid forms need covering: a msg without a category still has priority 0, and the 90-second example still yields 210.

@@ -53,9 +53,12 @@
 					if (ary_strTokens.Length >= 3)
 					{
 						string strActionTypeID = ary_strTokens[1];
-						// int.Parse throws on a non-numeric count.
-						int iIncrement = int.Parse(ary_strTokens[2]);
-						EventHandler.Get.Notify_ActionOccurred(strActionTypeID, iIncrement);
+						// A count that is not a valid integer leaves the command without effect.
+						int iIncrement;
+						if (int.TryParse(ary_strTokens[2], out iIncrement))
+						{
+							EventHandler.Get.Notify_ActionOccurred(strActionTypeID, iIncrement);
+						}
 					}
 				}
 				else if (strCommandToken == "resource")
@@ -63,37 +66,39 @@
 					if (ary_strTokens.Length >= 3)
 					{
 						string strResourceCode = ary_strTokens[1];
-						int iCount = int.Parse(ary_strTokens[2]);
-						ResourceManager.Get.ApplyTransaction(new RALREVAN.ResourceCollection(strResourceCode, iCount));
+						int iCount;
+						if (int.TryParse(ary_strTokens[2], out iCount))
+						{
+							ResourceManager.Get.ApplyTransaction(new RALREVAN.ResourceCollection(strResourceCode, iCount));
+						}
 					}
 				}
 				else if (strCommandToken == "building")
 				{
 					if (ary_strTokens.Length >= 2)
 					{
-						int dummy = int.Parse(ary_strTokens[1]);
+						int dummy;
+						int.TryParse(ary_strTokens[1], out dummy);
 					}
 				}
 				else if (strCommandToken == "time")
 				{
-					if (ary_strTokens[1] == "mark")
+					// A missing subcommand, or "set" without a time, does nothing.
+					if (ary_strTokens.Length >= 2 && ary_strTokens[1] == "mark")
 					{
 						m_iTime_Mark = TimeManager.Get.GetCurrentMoment();
 					}
-					else if (ary_strTokens[1] != "get")
+					else if (ary_strTokens.Length >= 3 && ary_strTokens[1] == "set")
 					{
-						if (ary_strTokens[1] == "set")
+						string strTime = ary_strTokens[2];
+						int iTime = Text.GetSecondsFromTimeText(strTime, Text.TimeFormat.HH_MM_SS);
+						int iTimeSinceMark = TimeManager.Get.GetTimeSinceMoment(m_iTime_Mark);
+						// Time only moves forward. After marking, if 90 seconds pass and "time
+						// set 00:05:00" is entered, 300 > 90, so the offset advances by 210
+						// seconds; a target already passed does nothing.
+						if (iTime > iTimeSinceMark)
 						{
-							string strTime = ary_strTokens[2];
-							int iTime = Text.GetSecondsFromTimeText(strTime, Text.TimeFormat.HH_MM_SS);
-							int iTimeSinceMark = TimeManager.Get.GetTimeSinceMoment(m_iTime_Mark);
-							// Time only moves forward. After marking, if 90 seconds pass and "time
-							// set 00:05:00" is entered, 300 > 90, so the offset advances by 210
-							// seconds; a target already passed does nothing.
-							if (iTime > iTimeSinceMark)
-							{
-								TimeManager.Get.AdvanceDebugTimeOffset(iTime - iTimeSinceMark);
-							}
+							TimeManager.Get.AdvanceDebugTimeOffset(iTime - iTimeSinceMark);
 						}
 					}
 				}
@@ -109,7 +114,11 @@
 					pMessageData.MessageContext = ary_strTokens[2];
 					pMessageData.ResourceString = (ary_strTokens.Length < 4) ? null : ary_strTokens[3];
 					// The category defaults to 0 and is passed on as the message priority.
-					UInt32 uiMessageCategory = (ary_strTokens.Length < 5) ? 0 : UInt32.Parse(ary_strTokens[4]);
+					// A category that is given but unreadable drops the message.
+					UInt32 uiMessageCategory = 0;
+					if (ary_strTokens.Length >= 5 && !UInt32.TryParse(ary_strTokens[4], out uiMessageCategory))
+						return true;
+
 					if (ary_strTokens[1] == "self")
 					{
 						string strSpecialSenderType = (ary_strTokens.Length < 6) ? "Default" : ary_strTokens[5];
@@ -121,10 +130,15 @@
 					}
 					else
 					{
+						// A target that is neither "self" nor a number sends nothing.
+						int iVisitorIndex;
+						if (!int.TryParse(ary_strTokens[1], out iVisitorIndex))
+							return true;
+
 						pMessageData.WorldName = GameLogic.Get.CurrentWorldName;
 						RALREVANEngine.Get.StartCoroutine(SendMessage(
 							pMessageData: pMessageData,
-							iVisitorIndex: int.Parse(ary_strTokens[1])));
+							iVisitorIndex: iVisitorIndex));
 					}
 
 					return true;
@@ -142,8 +156,8 @@
 			// Get user id for friend at visitor index.
 			List<UserInfo> lst_pUserInfo = UserInfoCache.Get.Friends;
 			int iNumFriends = lst_pUserInfo.Count;
-			// An index beyond the friend list ends the coroutine without sending.
-			if (iVisitorIndex >= iNumFriends)
+			// A negative index or one beyond the friend list ends the coroutine without sending.
+			if (iVisitorIndex < 0 || iVisitorIndex >= iNumFriends)
 				yield break;
 
 
